Merging the visitor's cart into the member's saved cart at sign-in can give the wrong quantities. If the anonymous cart holds two rows for the same product, the member's saved quantity for that product is added to each of them, so it is counted twice. If the member has more than one saved row for a product, only one of them is folded in and the others stay beside the merged row. After sign-in, each saved quantity should count exactly once, and no saved row for a product in the anonymous cart should be left behind.

UpdateShopCart runs one query for rows with Status 1 that either carry the request's cart ID or belong to the member. It splits the result in two. loginUserCart holds the anonymous rows: the cart ID matches and CreatorID is empty. shopCartList holds the member's saved rows. For each anonymous row it tracks the entity, looks up the first saved row with the same ProductID, adds that row's CartQty, deletes the saved row, stamps CreatorID and CreateAccount, and updates the anonymous row.

The lookup is the weak point. shopCartList is a Where over the loaded list, and nothing marks a saved row as consumed once it has been folded in. With two anonymous rows for product P, each FirstOrDefault finds the same saved row. Both anonymous rows get its quantity, and Delete is called for it twice. The reverse case fails too. With two saved rows for P, FirstOrDefault takes only the first, and the second stays in the member's cart next to the merged row. The comment "Only the first saved row for the same product is folded in" states this, but it is still wrong. The comment just above describes the intended result as a single row that the member owns.

Here are concrete values. Anonymous P quantities 1 and 2 with saved P quantity 3 give 4 and 5 under the current lines, a total of 9, although the member only ever had 6. Anonymous P quantity 2 with saved P quantities 3 and 4 gives a merged row of 5 and a leftover saved row of 4. Under the new lines the first case gives 4 and 2, a total of 6, and the second gives a single row of 9.

The fix has two parts. shopCartList becomes a materialised List. For each anonymous row, every saved row with the same ProductID is folded in, deleted and then removed from that list. Because each saved row leaves the list after its first use, no later anonymous row can count or delete it again. Because the loop covers every match rather than the first, no saved row for that product is left behind.

There is another option the code suggests: group the anonymous rows by ProductID and collapse them into one row per product as well. I decided against it. Anonymous duplicates are rows the visitor already had, and merging them would delete rows the current code never deletes. That is a behaviour change beyond the double counting. Keeping them separate limits the fix to the saved rows, which are the source of both defects. Each anonymous row still gets CreatorID, CreateAccount and an Update exactly as before.

I copy the matches into savedRows with ToList before iterating. Removing items from shopCartList while enumerating a lazy Where over it would throw. The snapshot lets Remove run safely inside the loop. The two sets cannot overlap. loginUserCart requires CreatorID to have no value, and shopCartList requires CreatorID to equal the member's UserID. No row can be both added to and deleted, and removing from shopCartList never affects loginUserCart.

The ordering around tracking stays the same. TrackEntity(a) still runs before CartQty and the creator fields change, so Update still compares against the loaded values. The saved rows are deleted directly, as before. The change only alters how many of them are deleted and how many times. When there are no anonymous rows the method still does nothing, and when the request has no cart ID the outer condition still skips everything.

Several callers rely on this method in the same way as Login, including the paths after a password change, reset, registration, profile change and verification. They all pass a user name and await the task. The signature and return type stay unchanged, so those calls compile and behave as before. The only difference they see is the corrected quantities and the absence of leftover saved rows.

The comments need updating. The "Only the first saved row" remark becomes false, so it is replaced with one that explains the fold-and-remove rule. I extend the example comment with the two cases above, so the expected totals are written next to the query that produces the inputs. The short note on shopCartList explains why it is now a list of its own.

A test should seed an anonymous cart ID with P at 1 and P at 2, plus a saved P at 3. It should assert quantities 4 and 2 on two member-owned rows and no remaining saved row. A second case should seed anonymous P at 2 with saved P at 3 and 4, and expect one member-owned row at 9. A third should confirm that a saved row for a product missing from the anonymous cart is left alone. A last one should confirm that an empty anonymous cart changes nothing.

@@ -97,10 +97,15 @@
                 // already owns, limited to Status 1.
                 var shopCart = DbContext.Query<ShopCart>().Where(a => (a.CartID == cartId || a.CreatorID == userInfo.UserID) && a.Status == 1).ToList();
                 var loginUserCart = shopCart.Where(a => a.CartID == cartId && !a.CreatorID.HasValue).ToList();
-                var shopCartList = shopCart.Where(a => a.CreatorID == userInfo.UserID);
+                // Saved rows are kept in a list of their own so that each one can be taken out
+                // once it has been folded into an anonymous row.
+                var shopCartList = shopCart.Where(a => a.CreatorID == userInfo.UserID).ToList();
                 // For example, an anonymous row for product P with quantity 2 and a saved row for
                 // P with quantity 3 leave a single row with quantity 5 that the user owns. The
-                // saved row is deleted. If there are no anonymous rows, nothing changes.
+                // saved row is deleted. Saved rows for P with quantities 3 and 4 are both folded
+                // in, giving 9. Two anonymous rows for P with quantities 1 and 2 and a saved row
+                // with quantity 3 give rows of 4 and 2, not 4 and 5, because the saved row is
+                // counted only once. If there are no anonymous rows, nothing changes.
                 if (loginUserCart.Any())
                 {
                     loginUserCart.ForEach(a =>
@@ -108,12 +113,15 @@
                         // The row is tracked before its fields change, so the later Update has the
                         // loaded values to compare against.
                         DbContext.TrackEntity(a);
-                        // Only the first saved row for the same product is folded in.
-                        var shopc = shopCartList.FirstOrDefault(u => u.ProductID == a.ProductID);
-                        if (shopc != null)
+                        // Every saved row for the same product is folded in and then dropped from
+                        // shopCartList, so a later anonymous row for that product neither adds its
+                        // quantity again nor deletes it a second time.
+                        var savedRows = shopCartList.Where(u => u.ProductID == a.ProductID).ToList();
+                        foreach (var shopc in savedRows)
                         {
                             a.CartQty += shopc.CartQty;
                             DbContext.Delete(shopc);
+                            shopCartList.Remove(shopc);
                         }
                         a.CreatorID = userInfo.UserID;
                         a.CreateAccount = userInfo.UserName;
